The converters always parse with the thread's current culture. That is fine for text a user typed. It is wrong for text a machine wrote, such as config values, CSV exports or API payloads, which use a fixed format. Under a German culture "1234.5" comes back as 12345, and "03/04/2024" is read as a different day depending on where the code runs. Callers need a way to name the culture for the decimal, floating-point and date conversions, including the exact-format date parser. Existing calls that name no culture must behave exactly as they do today.

Every converter here except AsExactDateTime calls ToString on the value and hands the text to the framework's culture-sensitive TryParse: double.TryParse, decimal.TryParse, DateTime.TryParse, each in the short form that takes only the text and an out parameter. The header comment states the consequence: decimal separators and date order follow the thread's settings. AsExactDateTime has a format parameter but passes null as the provider, so its MMM abbreviations are also read in the current culture. No caller can say "this text is in a known format, read it that way."

That gap matters most where a wrong answer looks plausible instead of failing. The short double.TryParse uses NumberStyles.Float combined with AllowThousands. The short decimal.TryParse uses NumberStyles.Number, which also allows thousands separators. Under a culture where the dot is the group separator and the comma is the decimal mark, such as de-DE, "1234.5" does not fail. The dot is taken as a group separator, so AsDouble returns 12345 and AsDecimal returns 12345m. Under en-US the same text gives 1234.5. Nothing reaches the fallback, so the defaultValue mechanism gives no protection.

Dates have the same problem in another form. "03/04/2024" through AsDateTime gives 4 March under en-US and 3 April under en-GB. AsDate then moves the midnight result to noon on whichever day was chosen. Code that reads stored or exchanged dates through these helpers gets a different day depending on the server's regional settings.

What I want is an optional IFormatProvider on every method whose result depends on culture-specific separators or date layout. Passing null keeps today's behaviour exactly. Passing CultureInfo.InvariantCulture, or any specific culture, pins the reading. That covers AsDouble, AsDecimal, AsNullableDecimal and AsNullableDouble on the numeric side. On the date side it covers AsDateTime, AsDate, AsNullableDateTime, AsNullableDate and AsExactDateTime.

I am leaving the integer methods alone. They accept no decimal or group separators, as the AsInt64 summary already says: "12.0" and "1,000" fall back. For them the culture changes only which sign symbols are recognised, so the misreading risk the task is about does not arise. AsBoolean and AsGuid are culture-independent. Keeping the change to the methods where the culture actually changes the answer keeps it focused.

The key requirement is that null means "exactly what happens now," so the new calls must match the short overloads precisely. For double, the short TryParse is documented as NumberStyles.Float | NumberStyles.AllowThousands with the current culture's number format. I call the four-argument overload with those same styles and the passed provider. For decimal, the equivalent style is NumberStyles.Number. A null provider in these overloads resolves to NumberFormatInfo.CurrentInfo, the same source the short form uses. For DateTime, the short TryParse behaves like TryParse(text, null, DateTimeStyles.None, out), so I call it that way with the provider in place of null. With the styles written out, a null provider produces today's results for every input, including the separator leniency the AsDouble summary describes.

For AsExactDateTime the change is just turning the hard-coded null into a parameter that defaults to null. It keeps AllowWhiteSpaces and keeps format as the second parameter. "04-Mar-2024" with the default format still parses under an English thread culture. Under a thread culture with different month abbreviations, passing CultureInfo.InvariantCulture makes it parse the same way.

I considered separate invariant-culture variants of each method, such as an AsInvariantDouble. That would double the surface of the class and still not cover a caller who needs a specific non-invariant culture, like a file known to be French. I also considered temporarily switching CultureInfo.CurrentCulture inside each call. That mutates thread state, which is fragile and surprising in library code. An optional provider parameter is what the framework's own TryParse family already offers, and it fits the existing optional-fallback style here.

The parameter goes last in every signature so positional calls keep binding as before. AsDouble(x, 5) still means a fallback of 5. AsNullableDecimal(x, null) still binds the null to defaultValue, because it is the second parameter and defaultValue is listed first. The date methods other than AsExactDateTime had no parameters besides the receiver, so AsDate() and AsNullableDateTime() are untouched at the call site. Source compatibility holds. Assemblies already compiled against the old signatures would need a rebuild, because an added optional parameter changes the method signature in metadata. For an extensions library consumed as source or rebuilt with the solution, that is acceptable.

Beyond the method bodies, the header comment has to change, because "Parsing uses the current culture" becomes only the default. I am rewording it to say a provider can be passed, that InvariantCulture is the way to read machine-written text, and that the integer, boolean and GUID converters take none. The AsExactDateTime summary gets a clause saying a provider can replace the current culture for month names. AsDouble's summary example gets an invariant-culture counterpart. Each affected method gets a param line describing the provider. The file needs a using for System.Globalization, because NumberStyles and DateTimeStyles are now named directly in the calls, while IFormatProvider comes from System, which is already imported.

Worked through with values: AsDouble("1234.5") under de-DE returns 12345 today and still returns 12345 after the change, since no provider is given. AsDouble("1234.5", 0, CultureInfo.InvariantCulture) returns 1234.5 on any thread. AsDate("03/04/2024") under en-GB returns 3 April 2024 12:00 today and after. AsDate("03/04/2024", CultureInfo.InvariantCulture) returns 4 March 2024 12:00, because the invariant culture reads month first, and the midnight-to-noon shift still applies since the provider changes only the parse step.

Edge cases stay as they are. Null or blank input is caught before any parse and returns the fallback, null or default regardless of provider. Text that fails under the chosen culture returns the same fallback it would have under the thread culture. A provider that supplies no number or date format information, such as an arbitrary custom IFormatProvider, falls back to the current culture's format inside the framework. That matches how the framework's own TryParse overloads treat it.

Tests should pin several things. A null provider matches the old behaviour under a non-English culture, including "1234.5" giving 12345 under de-DE. An invariant provider gives 1234.5 and 1234.5m for the same text on a de-DE thread. "1,5" with a de-DE provider gives 1.5 while the thread is en-US. AsDateTime and AsNullableDateTime read "03/04/2024" as 4 March with the invariant culture on an en-GB thread. AsDate and AsNullableDate still shift that midnight to noon with a provider supplied. AsExactDateTime parses "04-Mar-2024" with the invariant culture on a thread whose month abbreviations differ, and still returns null for unmatched text. A call like AsNullableDecimal(x, null) must still treat the null as the fallback.

@@ -2,11 +2,14 @@
  * Converts loosely typed values into numbers, dates, booleans and GUIDs by parsing the text of
  * value.ToString() with the framework's TryParse methods. A null reference, blank text or text
  * that fails to parse gives the caller's fallback, or null or default, rather than an exception.
- * Parsing uses the current culture, so decimal separators and date order follow the thread's
- * settings. The date methods differ only in whether a result in the midnight hour is shifted to
+ * Parsing uses the current culture unless a format provider is passed, so by default decimal
+ * separators and date order follow the thread's settings; passing CultureInfo.InvariantCulture
+ * reads machine-written text the same way on every thread. Integer, boolean and GUID parsing take
+ * no provider. The date methods differ only in whether a result in the midnight hour is shifted to
  * noon and whether failure yields null or DateTime's default.
  */
 using System;
+using System.Globalization;
 
 namespace ZENTAVEX.Extensions
 {
@@ -14,14 +17,16 @@
     {
         /// <summary>
         /// Double parsing accepts decimals, exponents and group separators, so "1,234.5" gives
-        /// 1234.5 under an English culture.
-        /// </summary>
-        public static double AsDouble(this object value, double defaultValue = 0)
-        {
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-                return defaultValue;
-
-            if (double.TryParse(value.ToString(), out var parsedValue))
+        /// 1234.5 under an English culture. Passing CultureInfo.InvariantCulture as the provider
+        /// gives 1234.5 for that text whatever the thread's culture.
+        /// </summary>
+        /// <param name="provider">Culture used for separators; null means the current culture.</param>
+        public static double AsDouble(this object value, double defaultValue = 0, IFormatProvider provider = null)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return defaultValue;
+
+            if (double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, provider, out var parsedValue))
                 return parsedValue;
 
             return defaultValue;
@@ -41,12 +46,13 @@
             return defaultValue;
         }
 
-        public static decimal AsDecimal(this object value, decimal defaultValue = 0)
-        {
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-                return defaultValue;
-
-            if (decimal.TryParse(value.ToString(), out var parsedValue))
+        /// <param name="provider">Culture used for separators; null means the current culture.</param>
+        public static decimal AsDecimal(this object value, decimal defaultValue = 0, IFormatProvider provider = null)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return defaultValue;
+
+            if (decimal.TryParse(value.ToString(), NumberStyles.Number, provider, out var parsedValue))
                 return parsedValue;
 
             return defaultValue;
@@ -56,22 +62,24 @@
         /// The fallback itself defaults to null, so callers can tell unparseable input from a real
         /// zero.
         /// </summary>
-        public static decimal? AsNullableDecimal(this object value, decimal? defaultValue = null)
-        {
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-                return defaultValue;
-
-            if (decimal.TryParse(value.ToString(), out var parsedValue))
-                return parsedValue;
-
-            return defaultValue;
-        }
-        public static double? AsNullableDouble(this object value, double? defaultValue = null)
-        {
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
-                return defaultValue;
-
-            if (double.TryParse(value.ToString(), out var parsedValue))
+        /// <param name="provider">Culture used for separators; null means the current culture.</param>
+        public static decimal? AsNullableDecimal(this object value, decimal? defaultValue = null, IFormatProvider provider = null)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return defaultValue;
+
+            if (decimal.TryParse(value.ToString(), NumberStyles.Number, provider, out var parsedValue))
+                return parsedValue;
+
+            return defaultValue;
+        }
+        /// <param name="provider">Culture used for separators; null means the current culture.</param>
+        public static double? AsNullableDouble(this object value, double? defaultValue = null, IFormatProvider provider = null)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return defaultValue;
+
+            if (double.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, provider, out var parsedValue))
                 return parsedValue;
 
             return defaultValue;
@@ -115,12 +123,12 @@
         /// <summary>
         /// Takes a string rather than an object and skips the blank check; a null or non-matching
         /// string makes TryParseExact fail and yields null. With a null provider the MMM month
-        /// abbreviations are read in the current culture, and AllowWhiteSpaces lets padding around
-        /// the text pass.
-        /// </summary>
-        public static DateTime? AsExactDateTime(this string value, string format = "dd-MMM-yyyy")
-        {
-            if(!DateTime.TryParseExact(value, format, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var dateTime))
+        /// abbreviations are read in the current culture; pass a provider to read them in another
+        /// culture. AllowWhiteSpaces lets padding around the text pass.
+        /// </summary>
+        public static DateTime? AsExactDateTime(this string value, string format = "dd-MMM-yyyy", IFormatProvider provider = null)
+        {
+            if(!DateTime.TryParseExact(value, format, provider, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out var dateTime))
                 return null;
 
             return dateTime;
@@ -130,23 +138,25 @@
         /// Returns default(DateTime), which is DateTime.MinValue, for blank or unparseable text
         /// instead of taking a fallback parameter.
         /// </summary>
-        public static DateTime AsDateTime(this object value)
+        /// <param name="provider">Culture used for date order and names; null means the current culture.</param>
+        public static DateTime AsDateTime(this object value, IFormatProvider provider = null)
         {
             if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                 return default;
 
-            if (DateTime.TryParse(value.ToString(), out var parsedValue))
+            if (DateTime.TryParse(value.ToString(), provider, DateTimeStyles.None, out var parsedValue))
                 return parsedValue;
 
             return default;
         }
 
-        public static DateTime AsDate(this object value)
+        /// <param name="provider">Culture used for date order and names; null means the current culture.</param>
+        public static DateTime AsDate(this object value, IFormatProvider provider = null)
         {
             if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                 return default;
 
-            if (DateTime.TryParse(value.ToString(), out var parsedValue))
+            if (DateTime.TryParse(value.ToString(), provider, DateTimeStyles.None, out var parsedValue))
             {
                 // A parsed time in the midnight hour moves to the noon hour: a date-only string
                 // parsing to 00:00 becomes 12:00, and 00:30 becomes 12:30; other hours are left as
@@ -163,23 +173,25 @@
         /// <summary>
         /// Like AsDateTime, but blank or unparseable input gives null rather than MinValue.
         /// </summary>
-        public static DateTime? AsNullableDateTime(this object data)
+        /// <param name="provider">Culture used for date order and names; null means the current culture.</param>
+        public static DateTime? AsNullableDateTime(this object data, IFormatProvider provider = null)
         {
             if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
                 return null;
 
-            if (DateTime.TryParse(data.ToString(), out var parsedValue))
+            if (DateTime.TryParse(data.ToString(), provider, DateTimeStyles.None, out var parsedValue))
                 return parsedValue;
 
             return null;
         }
 
-        public static DateTime? AsNullableDate(this object data)
+        /// <param name="provider">Culture used for date order and names; null means the current culture.</param>
+        public static DateTime? AsNullableDate(this object data, IFormatProvider provider = null)
         {
             if (data == null || string.IsNullOrWhiteSpace(data.ToString()))
                 return null;
 
-            if (DateTime.TryParse(data.ToString(), out var parsedValue))
+            if (DateTime.TryParse(data.ToString(), provider, DateTimeStyles.None, out var parsedValue))
             {
                 // Same midnight-to-noon shift as AsDate.
                 if (parsedValue.Hour == 0)
